Some of what a task activity sends back on its queue disappears without a trace. A termination reason or activity error whose data is neither an exception nor a string is dropped silently, and so is a duration that is not a time span. When a second termination reason arrives, the first is overwritten and nobody learns it existed. Someone diagnosing a failed workflow then sees missing or misleading information. Each of these cases should leave a tracked warning saying what was lost and for which activity, without changing the resulting critical error, duration or processing of other items.

The switch over queue item types has three branches that accept only certain data. TerminationReason and ActivityError take an exception or a string, and Duration takes a TimeSpan. Anything else falls through to the break with nothing recorded, and the comments say so openly: other data leaves CriticalError unchanged, tracks nothing, or is ignored. As a rule for the results that is reasonable, but for diagnosis it is a hole, because an activity that posts the wrong kind of data looks exactly like one that posted nothing.

The termination branch loses information in a second way. It assigns CriticalError directly, so a later reason replaces an earlier one. The callers that run tasks throw results.CriticalError, which means only the last reason ever surfaces that way. The first reason is often the real cause and the later one a consequence, so the one that vanishes is probably the one an investigator wants.

Two inputs make this concrete. If a Duration item carries the long value 1500, the present branch fails its TimeSpan test and moves on, leaving Duration as it was with no record. With the new code Duration is still left alone, but a warning is tracked whose text names the item type Duration, the activity, and the data as System.Int64 '1500'. That points straight at an activity posting a bare number where a time span is expected.

For the second, take two termination reasons in one collection, the strings "disk full" and then "cleanup failed". Today CriticalError ends up as an InvalidOperationException with the message "cleanup failed", and "disk full" is gone. Afterwards CriticalError is the same, but a warning is also tracked, and its inner exception is the one carrying "disk full". I keep the last-one-wins rule on purpose, since keeping the first would change which exception callers throw, and that goes beyond diagnostics.

I report through TrackWarning rather than TrackError. Nothing has failed in the task because of unusable data, and tracking an extra error could make a run look worse than it is to whoever reads the errors. TrackWarning also already does both halves of the work: it writes standard diagnostic data and tracks the warning. It casts its argument to an exception for the first half, so a plain string would reach that call as null. I therefore pass an InvalidOperationException, the same type the switch already builds from string data, and the text reaches both places.

Adding the unusable data to ResultObjects, as the default branch does with unknown items, would also stop it vanishing, but it would be wrong. Callers would start receiving a stray number or object among their results. The outcome has to stay the same, so the only new effect is the warning. TrackWarning is virtual, so a subclass that overrides it will now be called for these cases too. That seems right to me, because such an override presumably exists to see warnings.

Describing the discarded data needs some care. It can be any object, and formatting it calls its ToString, which may throw. Today such an item passes through harmlessly, so a diagnostic must not turn it into a failure. I catch exceptions around the formatting only and fall back to the data's type together with the type of the exception raised. Null data is described as null and reported as well, since a termination reason with nothing in it is worth knowing about. I also put only text into the warning, not the data object itself, so the tracked exception does not depend on that object being serializable.

For the replaced error I set CriticalError first and track afterwards. If tracking were to throw, the property would already hold the value it holds today. I skip the warning when there was no earlier error, or when the same exception instance arrives twice, because nothing is lost then. CriticalError has a public setter, so the earlier value may come from somewhere other than a termination reason. The message therefore speaks of a critical error being replaced, which is true in either case.

Both pieces of logic go into small private methods next to TrackWarning, so the switch stays readable and the three discarding branches share one wording. The comments at those branches change with the behaviour. The one saying other data tracks nothing would become false, and the ones on termination reasons and durations should mention the warning.

Tests should use a subclass that overrides TrackWarning and collects what it receives. They should pin one warning for each of the three item types with unusable data, one for null data, and one for data whose ToString throws, with CriticalError and Duration unchanged each time. Two distinct termination reasons should leave the second in CriticalError and the first as the warning's inner exception. A single reason, a string error and a proper TimeSpan should produce no warning at all.

@@ -133,20 +133,24 @@
                         case Obnevio.Workflow.ComponentModel.ActivityQueueItemType.Information:
                             this.TrackInformation(queueItem.Data, context);    
                             break;
-                        // A later termination reason replaces an earlier one. Data that is neither
-                        // an exception nor a string leaves CriticalError unchanged.
+                        // A later termination reason replaces an earlier one, which is then tracked
+                        // as a warning. Data that is neither an exception nor a string leaves
+                        // CriticalError unchanged and is reported as discarded.
                         case Obnevio.Workflow.ComponentModel.ActivityQueueItemType.TerminationReason:
                             if ((data is System.Exception)) {
-                                this.CriticalError = ((System.Exception)(data));
+                                this.ReplaceCriticalError(((System.Exception)(data)), context);
                             }
                             else if ((data is string)) {
-                                this.CriticalError = new System.InvalidOperationException(((string)(data)));
+                                this.ReplaceCriticalError(new System.InvalidOperationException(((string)(data))), context);
+                            }
+                            else {
+                                this.TrackDiscardedData(queueItem, context);
                             }
 
                             break;
                         case Obnevio.Workflow.ComponentModel.ActivityQueueItemType.ActivityError:
                             // Reset for each item because the variable is declared outside the
-                            // loop. Data of any other type tracks nothing.
+                            // loop. Data of any other type is reported as discarded.
                             error = null;
                             if ((data is System.Exception)) {
                                 error = ((System.Exception)(data));
@@ -158,14 +162,20 @@
                             if ((error != null)) {
                                 this.TrackError(error, context);
                             }
+                            else {
+                                this.TrackDiscardedData(queueItem, context);
+                            }
 
                             break;
                         case Obnevio.Workflow.ComponentModel.ActivityQueueItemType.Duration:
-                            // Duration data of any other type is ignored, and Duration keeps its
-                            // previous value.
+                            // Duration data of any other type is reported as discarded, and
+                            // Duration keeps its previous value.
                             if ((data is System.TimeSpan)) {
                                 this.Duration = ((System.TimeSpan)(data));
                                 context.TrackData("{23}", Duration);
+                            }
+                            else {
+                                this.TrackDiscardedData(queueItem, context);
                             }
 
                             break;
@@ -260,6 +270,42 @@
         }
 
         /// <summary>
+        /// Sets the critical error and tracks a warning when an earlier one is lost by it
+        /// </summary>
+        /// <param name="error">The new critical error</param>
+        /// <param name="context">The execution context of the current activity</param>
+        private void ReplaceCriticalError(System.Exception error, System.Workflow.ComponentModel.ActivityExecutionContext context) {
+            System.Exception previous = this.CriticalError;
+            this.CriticalError = error;
+            if (((previous != null) && !object.ReferenceEquals(previous, error))) {
+                string message = string.Format("Critical error for Activity '{0}' was replaced by a later termination reason of type '{1}'", context.Activity.Name, error.GetType());
+                this.TrackWarning(new System.InvalidOperationException(message, previous), context);
+            }
+        }
+
+        /// <summary>
+        /// Tracks a warning for a queue item whose data does not fit its item type
+        /// </summary>
+        /// <param name="queueItem">The activity queue item that is discarded</param>
+        /// <param name="context">The execution context of the current activity</param>
+        private void TrackDiscardedData(Obnevio.Workflow.ComponentModel.ActivityQueueItem queueItem, System.Workflow.ComponentModel.ActivityExecutionContext context) {
+            object data = queueItem.Data;
+            string description = "null";
+            if ((data != null)) {
+                try {
+                    description = string.Format("{0} '{1}'", data.GetType(), data);
+                }
+                catch (System.Exception error) {
+                    // ToString of arbitrary data may throw; that must not stop the processing.
+                    description = string.Format("{0} (no text because of {1})", data.GetType(), error.GetType());
+                }
+            }
+
+            string message = string.Format("Queue item '{0}' for Activity '{1}' was discarded because of unexpected data: {2}", queueItem.ItemType, context.Activity.Name, description);
+            this.TrackWarning(new System.InvalidOperationException(message), context);
+        }
+
+        /// <summary>
         /// Display and track the task activity error
         /// </summary>
         /// <param name="error">The error queue item from a task result</param>
